A player who misses the spoken instruction to point at the sparkling object gets no further help at the second Cyron terminal, however long they wait. Let designers choose how long the aiming step stays silent before the instruction repeats. Existing scenes must behave as they do now unless they opt in.

While m_ExamineFlibutarInProgress is true, Update only calls ExamineObject, every frame, and nothing in that branch tracks how long the player has been searching. The aiming line has probably been spoken once by the time the flag goes up, so a child who misses it faces a silent step that never prompts again. Since the lesson cannot go on until the aim succeeds, this is a poor place to leave someone without help.

I want a public delay in seconds next to the flag, in line with the other inspector fields, and a private count of silent time. Update already knows when the step is running, so the count belongs there; a separate timed coroutine would have to be stopped once the aim succeeds. I count only while m_PlayerAudioSource is not playing, so even a delay shorter than the clip cannot cut the instruction off and restart it. The repeat uses clip 7 and its dialog text, passing the audio source along with the text. The cost is a second copy of that sentence, which has to be kept in step with the first.

The order within a frame matters. ExamineObject can end the step and start the next prompt, so the flag must be read again after it returns, otherwise a reminder could talk over that prompt. When the step is not running the count goes back to zero, so a replayed lesson starts fresh. It still has to be checked whether the camera can send its scan message without the aim check succeeding first, because the flag would then probably stay up and a reminder could interrupt the closing lines.

With a delay of 15, a player who finds nothing gets silence indefinitely today; with the change, clip 7 plays again after 15 silent seconds, and again after each further 15. With the default of 0 the condition fails before the audio source is consulted, so nothing repeats. The existing quest test supplies twelve clips and sets no delay, so it keeps today's behaviour. A new test should pin down the zero default, a repeat after the chosen silence, and no repeat in the frame where the aim succeeds.

@@ -83,6 +83,10 @@
 	private GameObject m_FlibutarGlow;
 	// True when the player to examine the Flibutar
 	private bool m_ExamineFlibutarInProgress;
+	// Seconds of silence in the aiming step before its instruction repeats (0 = never)
+	public float m_AimReminderDelay = 0;
+	// Seconds of silence so far in the aiming step
+	private float m_AimSilence;
 		
 	/// <summary>
 	/// Its StationActive flag is what OnTriggerEnter checks before starting; this script sets it on
@@ -353,7 +357,28 @@
 		if (m_ExamineFlibutarInProgress)
 		{
 			ExamineObject();
-		}
+			
+			// ExamineObject may have just ended the step, so check the flag again
+			if (m_ExamineFlibutarInProgress && m_AimReminderDelay > 0 && !m_PlayerAudioSource.isPlaying)
+				RemindToAim();
+		}
+		else
+			m_AimSilence = 0;
+	}
+	
+	/// <summary>
+	/// Repeats the aiming instruction once m_AimReminderDelay seconds of silence have built up.
+	/// </summary>
+	private void RemindToAim()
+	{
+		m_AimSilence += Time.deltaTime;
+		if (m_AimSilence < m_AimReminderDelay)
+			return;
+		
+		m_AimSilence = 0;
+		m_PlayerAudioSource.clip = m_RacuAudioClips[7];
+		m_PlayerAudioSource.Play();
+		m_DialogBox.DisplayDialog("Use your computer mouse to make it so that the circle in the middle of your screen is pointed at the sparkling object.", m_PlayerAudioSource);
 	}
 	
 	/// <summary>
